Combat effects should stay off the protected areas while they cross the screen, but they only do so in part. Deadlock's loops and NullPointer's flying shards ignore those areas. CodeInjection's line tests only its head, Overcommit's backlash a single point, and GhostProcess only each panel's centre, so parts still land on the interface. Long strokes also vanish whole when one end is covered.

Anything crossing between the source or hub and the target should leave protected areas untouched, with the uncovered part of a long stroke still visible. Impact shapes drawn only around the target, and all timings, stay as they are.

Draw receives the protected rectangles and has one tool for them, the local Safe function, which grows each rectangle by 6 pixels and asks whether a single point falls inside. That is a fair question for something about as small as the margin. Most of what crosses the screen here is larger than that, and some of it is never asked about at all.

The branches fail in different ways. Deadlock slides two loops from beside the source to the target and never consults Safe. NullPointer sends five shards from the hub to the target with no test either. CodeInjection tests the head of its stroke but not the 42 pixels behind it. The Overcommit backlash tests p once and then draws five dashes, the last of them 28 pixels further along. GhostProcess tests the centre of a panel that is 22 by 34 pixels.

A point test on a long stroke is wrong in both directions. Take CodeInjection with the source at (0,0), the target at (400,0) and a protected rectangle spanning x 180 to 220 and y -20 to 20. Arrival for this visual is .32, so at age .192 the head is at x 240 and the tail at x 198. The head is safe, so the whole stroke is drawn, and the stretch from 198 to 220 lies on the protected rectangle. At age .16 the head is at 200 and nothing is drawn, although the part from 158 up to the rectangle is in the open.

Adding more Safe calls would not cure this. Testing both ends, as the Shellshock trail already does, still misses a narrow rectangle lying between them, and it blanks the entire trail as soon as one end is covered. For strokes I want the geometry itself: find which stretch of the segment lies inside a grown rectangle and draw only what remains. With the same inputs, age .192 then draws from 226 to 240 and age .16 draws from 158 to 174, because the grown rectangle runs from 174 to 226.

The calculation goes axis by axis. Each axis gives the fractions of the segment at which it enters and leaves the rectangle's span; the latest entry and the earliest exit bound the covered stretch, and there is one only if entry comes before exit. A segment running parallel to an axis has no such fractions and would divide by zero, so that case only checks whether the segment lies within the span. I treat the upper edge as outside there, which is how HasPoint treats it.

Several rectangles may cover one stroke, and they may overlap. When a rectangle covers part of the segment, I hand the pieces before and after it to the same routine, starting from the next rectangle. Each piece is already clear of the earlier ones, so the recursion goes no deeper than the number of areas and needs no list of intervals to sort or merge. A stroke that lies wholly inside leaves no piece, and one that touches nothing reaches Line with its endpoints unchanged.

Loop is the natural second user, since it is already made of 40 short segments. If it takes the areas and cuts each segment, a Deadlock loop passing over a panel shows an open arc instead of painting across it. The cost is 80 segments for the two loops against each rectangle, a few comparisons apiece, which I consider negligible beside the drawing itself.

Deadlock raises a choice, because the same loops travel first and then rest on the target. Lifting the cut once they settle would make missing arcs pop into view, so I keep it for their whole life. The consequence is that a target whose surroundings are protected shows partial loops. GhostProcess also uses Loop, but only after arrival and around the target, so it gets an empty set of areas and keeps its full ellipse.

Small solid pieces do not need cutting. Trimming a filled panel would mean splitting rectangles for little visual gain, so I test the whole box and leave the piece out while it touches the margin. With the same rectangle, a ghost panel centred at x 173 on the same height passes today, because the grown edge is at 174, yet it spans 162 to 184 and covers four protected pixels. Under the box test it is skipped, and it is drawn on the approach only while its centre is at 163 or less.

The Overcommit dashes get the box test one by one, so those still in the open remain even when p is covered. A NullPointer shard of size 7 has its tip 7 pixels from its centre, one more than the margin, so I test a box reaching 7 pixels each way. If the hub sits inside a protected area, the shards appear only once they have left it, which seems the right reading of protected. The short shards trailing Shellshock are size 5 and stay within the margin, so their point test is enough.

Callers should need no changes. Draw keeps its signature, and the animation layer relies on Handles, Arrival and Duration for its timing, none of which this touches. What they will notice is visual: some travelling pieces disappear over protected areas, while some strokes that used to blink out now stay partly visible. With no protected areas, every loop over them is empty and the same shapes are drawn as today.

The cases worth pinning down are a stroke with a rectangle strictly between its ends, one starting inside, one wholly inside, a horizontal one above and through a rectangle, and two overlapping rectangles. The helpers are private, so a test would probably have to render to a control and check that the protected pixels stay blank for Deadlock and NullPointer in mid-flight. The header comment, which says only that some points are skipped, has to describe the new rule as well.

@@ -2,8 +2,10 @@
  * Draws timed combat effects on a Godot Control, moving from a source point to a target whose
  * artwork size scales the impact shapes. The caller passes the elapsed age on each redraw. Arrival
  * and Duration split each effect into a travel phase and a fading impact phase. Line, Shard and
- * Loop build the shapes, and Draw picks one branch per visual. Some points are skipped when they
- * fall inside protected rectangles.
+ * Loop build the shapes, and Draw picks one branch per visual. Pieces that cross the screen keep
+ * clear of the protected rectangles: long strokes are cut at the edge, small pieces are left out
+ * while they touch one. The burst at the source is tested by its centre points only. Shapes drawn
+ * only around the target, PacketFilter's included, ignore the rectangles.
  */
 using Godot;
 using System.Collections.Generic;
@@ -38,11 +40,54 @@
     static void Shard(Control c,Vector2 p,float angle,float size,Color color){var d=Vector2.FromAngle(angle)*size;var n=d.Orthogonal()*.38f;c.DrawPolyline(new[]{p+d,p-d*.6f+n,p-d*.3f-n,p+d},color,1.3f,true);}
     /// <summary>
     /// Approximates an ellipse rotated by angle, using 40 glowing segments; half holds the two
-    /// radii.
+    /// radii. Each segment is cut where it crosses one of the areas.
     /// </summary>
-    static void Loop(Control c,Vector2 p,Vector2 half,float angle,Color color){Vector2 Point(int i){float a=i*Mathf.Tau/40;return p+new Vector2(Mathf.Cos(a)*half.X,Mathf.Sin(a)*half.Y).Rotated(angle);}for(int i=1;i<=40;i++)Line(c,Point(i-1),Point(i),color);}
+    static void Loop(Control c,Vector2 p,Vector2 half,float angle,Color color,IReadOnlyList<Rect2> areas){Vector2 Point(int i){float a=i*Mathf.Tau/40;return p+new Vector2(Mathf.Cos(a)*half.X,Mathf.Sin(a)*half.Y).Rotated(angle);}for(int i=1;i<=40;i++)CutLine(c,Point(i-1),Point(i),color,1.5f,areas);}
+    /// <summary>
+    /// Pixels kept free around every protected rectangle; wide enough for the glow of a six pixel
+    /// stroke.
+    /// </summary>
+    const float Margin=6;
+    /// <summary>
+    /// Passed to Loop by shapes that may cover everything.
+    /// </summary>
+    static readonly Rect2[] NoAreas={};
+    /// <summary>
+    /// Finds the stretch of the segment from a to b that lies inside r, as fractions of its length;
+    /// false when the segment misses r.
+    /// </summary>
+    static bool Covered(Rect2 r,Vector2 a,Vector2 b,out float enter,out float leave)
+    {
+        enter=0;leave=1;
+        for(int axis=0;axis<2;axis++)
+        {
+            float low=r.Position[axis]-a[axis],high=r.End[axis]-a[axis],run=b[axis]-a[axis];
+            // A segment parallel to this axis pair never crosses it, so it is either within or out.
+            if(Mathf.IsZeroApprox(run)){if(low>0||high<=0)return false;continue;}
+            enter=Mathf.Max(enter,Mathf.Min(low/run,high/run));
+            leave=Mathf.Min(leave,Mathf.Max(low/run,high/run));
+        }
+        return enter<leave;
+    }
+    /// <summary>
+    /// Draws the parts of a line that lie outside the areas. The pieces on either side of an area
+    /// go on to the areas after it, so first counts the areas already cleared.
+    /// </summary>
+    static void CutLine(Control c,Vector2 a,Vector2 b,Color color,float width,IReadOnlyList<Rect2> areas,int first=0)
+    {
+        for(int i=first;i<areas.Count;i++)
+        {
+            if(!Covered(areas[i].Grow(Margin),a,b,out float enter,out float leave))continue;
+            if(enter>0)CutLine(c,a,a.Lerp(b,enter),color,width,areas,i+1);
+            if(leave<1)CutLine(c,a.Lerp(b,leave),b,color,width,areas,i+1);
+            return;
+        }
+        Line(c,a,b,color,width);
+    }
     public static void Draw(Control c,Vector2 from,Vector2 to,Vector2 artwork,Vector2 hub,float age,TravelVisual v,IReadOnlyList<Rect2> protectedAreas,bool drawHub)
-    { bool Safe(Vector2 p){foreach(var r in protectedAreas)if(r.Grow(6).HasPoint(p))return false;return true;}
+    { bool Safe(Vector2 p){foreach(var r in protectedAreas)if(r.Grow(Margin).HasPoint(p))return false;return true;}
+      // Safe tests one point; Clear tests a whole box, for pieces that reach beyond the margin.
+      bool Clear(Rect2 box){foreach(var r in protectedAreas)if(r.Grow(Margin).Intersects(box))return false;return true;}
       // late runs from 0 to 1 between arrival and duration, and fade mirrors it; for Shellshock
       // (.30, .65), an age of .475 gives late .5 and fade .5.
       float arrive=Arrival(v),progress=Mathf.Clamp(age/arrive,0,1),late=Mathf.Clamp((age-arrive)/(Duration(v)-arrive),0,1),fade=1-late;
@@ -57,11 +102,12 @@
         // The eight burst shards spiral inward from 27 pixels to 5 while fading in as b goes from
         // 0 to 1.
         if(age<burst){float b=age/burst;for(int i=0;i<8;i++){var p=from+Vector2.FromAngle(i*Mathf.Tau/8+b)*(22*(1-b)+5);if(Safe(p))Shard(c,p,i+b,4+b*3,new Color(red,b));}if(Safe(from))c.DrawCircle(from,9+b*7,new Color(red,.15f*b));}
-        else if(age<arrive){float p=(age-burst)/(arrive-burst);Vector2 pos=from.Lerp(to,p*p);Vector2 tail=from.Lerp(to,Mathf.Max(0,p*p-.1f));if(Safe(pos)&&Safe(tail))Line(c,tail,pos,red,over?6:3);for(int i=0;i<6;i++){var q=pos-dir*i*5+normal*(i%2*2-1)*4;if(Safe(q))Shard(c,q,dir.Angle(),5,new Color(red,1-i*.12f));}}
-        else{float e=Mathf.Clamp((age-arrive)/.32f,0,1);c.DrawArc(to,7+e*(over?48:35),0,Mathf.Tau,32,new Color(red,1-e),over?3:2,true);for(int i=0;i<12;i++){Vector2 r=Vector2.FromAngle(i*2.4f);Shard(c,to+r*(8+e*44),i+e,8*(1-e)+1,new Color(red,1-e));}if(over&&age>.68f){float back=Mathf.Clamp((age-.68f)/.52f,0,1);var p=to.Lerp(from,back);if(Safe(p))for(int i=0;i<5;i++)c.DrawRect(new Rect2(p+normal*(i-2)*5-dir*i*7,new Vector2(9,2)),new Color(1,.12f,.2f,(1-back)*.7f));if(back>.65f&&Safe(from))c.DrawArc(from,14+back*9,0,Mathf.Tau,24,new Color(1,.25f,.1f,(1-back)*2),2,true);}}
+        else if(age<arrive){float p=(age-burst)/(arrive-burst);Vector2 pos=from.Lerp(to,p*p);Vector2 tail=from.Lerp(to,Mathf.Max(0,p*p-.1f));CutLine(c,tail,pos,red,over?6:3,protectedAreas);for(int i=0;i<6;i++){var q=pos-dir*i*5+normal*(i%2*2-1)*4;if(Safe(q))Shard(c,q,dir.Angle(),5,new Color(red,1-i*.12f));}}
+        // The backlash dashes run up to 28 pixels ahead of p, so each one is tested on its own.
+        else{float e=Mathf.Clamp((age-arrive)/.32f,0,1);c.DrawArc(to,7+e*(over?48:35),0,Mathf.Tau,32,new Color(red,1-e),over?3:2,true);for(int i=0;i<12;i++){Vector2 r=Vector2.FromAngle(i*2.4f);Shard(c,to+r*(8+e*44),i+e,8*(1-e)+1,new Color(red,1-e));}if(over&&age>.68f){float back=Mathf.Clamp((age-.68f)/.52f,0,1);var p=to.Lerp(from,back);for(int i=0;i<5;i++){var dash=new Rect2(p+normal*(i-2)*5-dir*i*7,new Vector2(9,2));if(Clear(dash))c.DrawRect(dash,new Color(1,.12f,.2f,(1-back)*.7f));}if(back>.65f&&Safe(from))c.DrawArc(from,14+back*9,0,Mathf.Tau,24,new Color(1,.25f,.1f,(1-back)*2),2,true);}}
       }
       else if(v==TravelVisual.CodeInjection)
-      { if(age<arrive+.09f){float p=age/arrive;Vector2 pos=from.Lerp(to,Mathf.Min(1,p))+dir*Mathf.Max(0,p-1)*80;if(Safe(pos))Line(c,pos-dir*42,pos,ok,1.6f);}
+      { if(age<arrive+.09f){float p=age/arrive;Vector2 pos=from.Lerp(to,Mathf.Min(1,p))+dir*Mathf.Max(0,p-1)*80;CutLine(c,pos-dir*42,pos,ok,1.6f,protectedAreas);}
         // The seven code lines wait until 0.10 s after arrival, just after the travelling line
         // stops drawing at arrival plus 0.09.
         if(age>=arrive){c.DrawCircle(to,12+late*9,new Color(ok,fade*.16f));if(age>arrive+.10f)for(int i=0;i<7;i++){Vector2 start=to+new Vector2((i%3-1)*half.X*.55f,(i-3)*half.Y*.22f);Vector2 p=start+new Vector2(half.X*.45f,0);Line(c,start,p,new Color(ok,fade*.8f),1.5f);Line(c,p,p+new Vector2(0,9),new Color(teal,fade*.6f),1);}}
@@ -70,7 +116,8 @@
       { float appear=Mathf.Clamp(age/.30f,0,1),complete=Mathf.Clamp((age-.30f)/.35f,0,1);
         // Two loops start left and right of the source, 30 pixels up, and slide to the target over
         // 0.30 s. Over the next 0.35 s they unwind to a resting tilt of 0.36 radians.
-        for(int side=-1;side<=1;side+=2){Vector2 center=(from+new Vector2(side*half.X*2,-30)).Lerp(to,appear),loopHalf=new Vector2(half.X+9,half.Y*.42f+5);float angle=side*(1-complete)*2.5f+side*.36f;Loop(c,center,loopHalf,angle,new Color(side<0?teal:corp,fade*.8f*appear));}
+        // They stay cut at protected areas after settling, so no missing arc pops in at the target.
+        for(int side=-1;side<=1;side+=2){Vector2 center=(from+new Vector2(side*half.X*2,-30)).Lerp(to,appear),loopHalf=new Vector2(half.X+9,half.Y*.42f+5);float angle=side*(1-complete)*2.5f+side*.36f;Loop(c,center,loopHalf,angle,new Color(side<0?teal:corp,fade*.8f*appear),protectedAreas);}
         // Interference lines show only during the first 35 percent of the fade window.
         if(age>=arrive && late<.35f)for(int i=0;i<5;i++){var p=to+new Vector2(-half.X,(i-2)*9);Line(c,p,p+new Vector2(half.X*2,Mathf.Sin(i*7+age*90)*5),new Color(teal,(1-late/.35f)*.6f),1);}
       }
@@ -78,7 +125,8 @@
       { if(drawHub&&age<.32f){float e=Mathf.Clamp(age/.32f,0,1);Vector2 p=hub+new Vector2(Mathf.Sin(age*85)*e*5,0);c.DrawPolyline(new[]{p+new Vector2(-21,-28),p+new Vector2(21,8),p+new Vector2(3,9),p+new Vector2(-6,27),p+new Vector2(-13,10),p+new Vector2(-21,-28)},new Color(corp,1-e*.6f),2,true);for(int i=0;i<4;i++)Shard(c,p+Vector2.FromAngle(i*2.3f)*e*32,i,6,new Color(corp,e));}
         // Shards leave the hub at 0.20 s and fly for 0.24 s, landing exactly at NullPointer's 0.44
         // arrival.
-        if(age>.20f&&age<arrive){for(int i=0;i<5;i++){float flight=Mathf.Clamp((age-.20f)/.24f,0,1);Shard(c,(hub+new Vector2(i*5,-i*4)).Lerp(to,flight),i+flight,7,new Color(corp,.85f));}}
+        // Their tips reach 7 pixels out, one more than the margin, hence the box test.
+        if(age>.20f&&age<arrive){for(int i=0;i<5;i++){float flight=Mathf.Clamp((age-.20f)/.24f,0,1);Vector2 p=(hub+new Vector2(i*5,-i*4)).Lerp(to,flight);if(Clear(new Rect2(p,Vector2.Zero).Grow(7)))Shard(c,p,i+flight,7,new Color(corp,.85f));}}
         // After arrival, a dark veil and jittering lines cover the target, and the jitter shrinks
         // with fade.
         if(age>=arrive){c.DrawRect(new Rect2(to-half*.7f,half*1.4f),new Color(.04f,.01f,.08f,.22f*fade));for(int i=0;i<6;i++){float x=Mathf.Sin(i*13+age*65)*11*fade;var p=to+new Vector2(-half.X+x,(i-3)*half.Y*.24f);Line(c,p,p+new Vector2(half.X*(i%2==0?1.6f:1),0),new Color(corp,fade*.65f),1);}}
@@ -97,8 +145,8 @@
         if(age>arrive){c.DrawRect(new Rect2(to-new Vector2(7,3),new Vector2(14,11)),new Color(teal,fade),false,2);c.DrawArc(to+new Vector2(0,-3),5,Mathf.Pi,Mathf.Tau,12,new Color(teal,fade),2,true);}
       }
       else
-      { if(age<arrive){float s=progress*progress*(3-2*progress);Vector2 pos=from.Lerp(to+dir*12,s)+normal*Mathf.Sin(progress*Mathf.Pi)*16;for(int i=3;i>=0;i--){Vector2 p=pos-dir*i*11;float a=(1-progress*.65f)*(.55f-i*.12f);if(!Safe(p))continue;var rect=new Rect2(p-new Vector2(11,17),new Vector2(22,34));c.DrawRect(rect,new Color(ok,a*.12f));c.DrawRect(rect,new Color(ok,a),false,1);for(int j=0;j<3;j++)Line(c,rect.Position+new Vector2(4,7+j*8),rect.Position+new Vector2(14+j%2*3,7+j*8),new Color(teal,a),1);}}
-        else{Loop(c,to,half*.58f,late*.4f,new Color(ok,fade*.42f));for(int i=0;i<6;i++){Vector2 p=to+new Vector2(Mathf.Sin(i*6+age*30)*half.X*.35f,(i-3)*half.Y*.22f);Line(c,p,p+new Vector2(12*fade,0),new Color(ok,fade*.65f),1);}}
+      { if(age<arrive){float s=progress*progress*(3-2*progress);Vector2 pos=from.Lerp(to+dir*12,s)+normal*Mathf.Sin(progress*Mathf.Pi)*16;for(int i=3;i>=0;i--){Vector2 p=pos-dir*i*11;float a=(1-progress*.65f)*(.55f-i*.12f);var rect=new Rect2(p-new Vector2(11,17),new Vector2(22,34));if(!Clear(rect))continue;c.DrawRect(rect,new Color(ok,a*.12f));c.DrawRect(rect,new Color(ok,a),false,1);for(int j=0;j<3;j++)Line(c,rect.Position+new Vector2(4,7+j*8),rect.Position+new Vector2(14+j%2*3,7+j*8),new Color(teal,a),1);}}
+        else{Loop(c,to,half*.58f,late*.4f,new Color(ok,fade*.42f),NoAreas);for(int i=0;i<6;i++){Vector2 p=to+new Vector2(Mathf.Sin(i*6+age*30)*half.X*.35f,(i-3)*half.Y*.22f);Line(c,p,p+new Vector2(12*fade,0),new Color(ok,fade*.65f),1);}}
       }
     }
 }
